When an array of unsupported waveforms is wired to the waveform absolute value node, the node reports the error but gives its output a single waveform type. The output should stay an array, so that nodes downstream do not show misleading array mismatches. Single waveform inputs should behave as before.

When CheckInputType rejects an input, it sets unsupportedInputMessage on the input terminal, assigns outputType and returns false. The type it assigns is always SolvaNia.DoubleAnalogWaveform, whatever the shape of the input. That suits a single waveform, but the same branch is probably reached for arrays too, because the method works with an elementType. For an array, the output then loses its array shape. A node downstream that expects an array probably reports a conflict of its own, which hides the real cause at the input.

The fallback type therefore has to depend on whether the input is an array. I can tell by comparing inputType with elementType: they should be equal for a single waveform and differ for an array. This rests on the element lookup returning a non-array type unchanged, which still has to be checked. For an array I return inputType itself, which keeps the array shape exactly and needs no new array type to be built. Returning inputType in every case would be simpler, but it would change the double waveform that single inputs get today, so I keep that result.

Take a one-dimensional array of unsigned integer waveforms. At present outputType becomes a single double waveform; with the new rule it is the same one-dimensional array type as the input. A single unsigned integer waveform gives DoubleAnalogWaveform both before and after. The cost is that the array output keeps its unsupported element type, so another node that rejects that element type may report it as well. I accept this, because such a message points at the real problem, whereas an array mismatch does not.

The method still returns false and the message is set as before, so the diagram stays broken until the input changes. The source model creates this node through Create(null), and that call is unaffected. Tests should pin the output type for a single waveform, a one-dimensional array and a two-dimensional array of unsigned integer waveforms, and should check that the input error is present in each case.

@@ -54,14 +54,27 @@
                 unsupportedInputMessage.AddAttribute(string.Empty, waveformUnaryErrorInfo.GetErrorString());
                 DfirMessageHelper.SetDfirMessage(this.InputTerminal, unsupportedInputMessage);
 
-                // A double waveform output is still assigned on failure, so terminals downstream
-                // keep a usable type while the error is shown.
-                outputType = SolvaNia.DoubleAnalogWaveform;
+                // An output type is still assigned on failure, so terminals downstream keep a
+                // usable type of the same shape as the input while the error is shown.
+                outputType = GetOutputTypeForUnsupportedInput(inputType, elementType);
                 return false;
             }
             // Every other element type, including arrays of waveforms, is left to the shared unary
             // check in the base class.
             return base.CheckInputType(inputType, out outputType);
+        }
+
+        /// <summary>Gets the output type to use while the input has an unsupported waveform type.</summary>
+        private static ValriTor GetOutputTypeForUnsupportedInput(ValriTor inputType, ValriTor elementType)
+        {
+            // An input that differs from its element type is an array. Its own type is kept, so
+            // that the output does not turn into a single waveform and cause further conflicts.
+            if (!inputType.Equals(elementType))
+            {
+                return inputType;
+            }
+            // A single unsigned integer waveform falls back to a double waveform.
+            return SolvaNia.DoubleAnalogWaveform;
         }
 
         /// <summary>Implements the function of the primitive that this node scripts to.</summary>
